The fire, bullet and bomb recoil sounds each come in numbered variants, but code that has a variant number gets no help in turning it into a clip name. It has to branch over the constants or build the string itself. Building it goes wrong for fire: the first clip has no digit, so variant 1 becomes a name that matches no clip. We want the sound effect names class to give the right name for a variant number in all three groups, and to reject clearly any number the group does not have. Existing constants must keep their values.

Today the three groups are plain constants and nothing more. Fire has SFX_FIRE with the value sfx-fire and SFX_FIRE_2 with the value sfx-fire2. Bullets run from SFX_BULLET_1 to SFX_BULLET_3, and bomb recoil from SFX_BOMB_RECOIL_1 to SFX_BOMB_RECOIL_3. The numbering lives only in the identifiers and in the text of the values, so a caller that holds an int has no way to ask for the matching clip.

That matters because variants like these are probably there to be picked at random or in turn, which naturally leaves the caller with a number. The caller then either writes its own branch over the constants or glues the digit onto a stem. Glueing works for bullets and recoil, where the digit follows the name directly. It fails for fire: the stem sfx-fire plus 1 gives sfx-fire1, while the constant for the first clip is just sfx-fire. The irregularity belongs to the clip names, so the knowledge of it belongs beside them and not in each place that plays a sound.

The header comment describes FORMAT constants that the caller fills in with string.Format, and one more pattern per group would be the obvious alternative. I decide against it. A pattern for fire would produce exactly the wrong name for variant 1, and a pattern for bullets would happily produce a name for variant 4 or 0. An array per group would also work, but a public array can be overwritten by any caller, and it would count from 0 while the names count from 1. A small static method with a switch returns the existing constants, so no clip name is spelled a second time.

So each group gets its own lookup next to its constants: GetFireClip, GetBulletClip and GetBombRecoilClip. All three take the number as it reads in the clip names, starting at 1. For fire, variant 1 means the clip without a digit, and the summary comment says so, because that is the one mapping nobody can read off the identifiers.

Take fire variant 1. With only the constants, a caller that joins SFX_FIRE and the number gets sfx-fire1, which is neither of the two fire values. GetFireClip(1) returns sfx-fire, and GetFireClip(2) returns sfx-fire2. For bullets, joining a stem with 4 gives sfx-bullet4 without complaint, although the constants stop at 3. GetBulletClip(4) throws an ArgumentOutOfRangeException that carries the value 4 and states that bullet clips are numbered 1 to 3.

Throwing for an unknown number is a deliberate choice. Falling back to the first variant would hide an off-by-one in a random pick, and that is the likely slip here, since a range written from 0 would never reach the last clip. Zero, negative numbers and anything above the last variant all land in the default branch. A wrong name passed on to the audio code would probably surface later as a missing sound, which is harder to trace than an exception at the lookup.

Nothing changes for code that uses the constants directly. They stay const with the same values, so they can still stand in attributes and case labels. The exception type needs the System namespace, so I bring that in at the top. The header comment also gets a sentence about the numbered groups, because a reader who learns there about the FORMAT patterns should learn in the same place that these variants are looked up and not formatted.

A test should pin every valid number in each group to its literal clip name, above all fire 1 to sfx-fire. It should also check that 0 and the first number past the end throw, which is 3 for fire and 4 for bullets and bomb recoil. Comparing against literal strings and not against the constants is worthwhile, because the test then also catches a changed value. Places elsewhere that already choose among these variants can move to the lookups later; whether any of them builds names by hand still has to be checked.

@@ -2,8 +2,11 @@
  * Sound effect clip names held as string constants and loosely grouped by use: deaths, shields,
  * game over, locks and bomb recoil, interface buttons and slides, diamonds and flags, bombs, shop
  * equipment, and the gnome and king. Most are fixed names. The two FORMAT constants are
- * string.Format patterns that the caller fills in.
+ * string.Format patterns that the caller fills in. The fire, bullet and bomb recoil clips come in
+ * numbered variants, and a method next to each group gives the clip name for a variant number.
  */
+using System;
+
 namespace peldador.MedievalToyWars {
 	public static class SFXs {
 		public const string SFX_SKULL			= "sfx-skull";
@@ -14,6 +17,19 @@
 		/// </summary>
 		public const string SFX_FIRE			= "sfx-fire";
 		public const string SFX_FIRE_2			= "sfx-fire2";
+
+		/// <summary>
+		/// Gives the fire clip for variant 1 or 2. Variant 1 is the clip that carries no number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such variant.</exception>
+		public static string GetFireClip(int variant) {
+			switch (variant) {
+				case 1: return SFX_FIRE;
+				case 2: return SFX_FIRE_2;
+				default: throw new ArgumentOutOfRangeException("variant", variant, "Fire clips are numbered 1 and 2.");
+			}
+		}
+
 		/// <summary>
 		/// Bullet clips are numbered 1 to 3, with the digit joined directly to the name and no
 		/// hyphen.
@@ -21,6 +37,20 @@
 		public const string SFX_BULLET_1		= "sfx-bullet1";
 		public const string SFX_BULLET_2		= "sfx-bullet2";
 		public const string SFX_BULLET_3		= "sfx-bullet3";
+
+		/// <summary>
+		/// Gives the bullet clip for variant 1, 2 or 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such variant.</exception>
+		public static string GetBulletClip(int variant) {
+			switch (variant) {
+				case 1: return SFX_BULLET_1;
+				case 2: return SFX_BULLET_2;
+				case 3: return SFX_BULLET_3;
+				default: throw new ArgumentOutOfRangeException("variant", variant, "Bullet clips are numbered 1 to 3.");
+			}
+		}
+
 		public const string SFX_HUMAN_DEATH		= "sfx-human-death";
 		public const string SFX_ORC_DEATH		= "sfx-orc-death";
 		public const string SFX_EAGLE_DEATH		= "sfx-eagle-death";
@@ -53,6 +83,19 @@
         public const string SFX_BOMB_RECOIL_1   = "sfx-bomb-recoil1";
         public const string SFX_BOMB_RECOIL_2   = "sfx-bomb-recoil2";
         public const string SFX_BOMB_RECOIL_3   = "sfx-bomb-recoil3";
+
+        /// <summary>
+        /// Gives the bomb recoil clip for variant 1, 2 or 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such variant.</exception>
+        public static string GetBombRecoilClip(int variant) {
+            switch (variant) {
+                case 1: return SFX_BOMB_RECOIL_1;
+                case 2: return SFX_BOMB_RECOIL_2;
+                case 3: return SFX_BOMB_RECOIL_3;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Bomb recoil clips are numbered 1 to 3.");
+            }
+        }
 
         public const string SFX_STAR_LOSS		= "sfx-star-loss";
         public const string SFX_BEHOLDER_EXPLOSION = "sfx-beholder-explosion";
